A booking view leaves out every baggage record that fits none of its passenger and segment pairs. The only trace is a log warning, and only when a logger is passed in, so whoever reads the view sees a passenger without baggage although an allowance is stored. The view should also expose these leftover records, with the same allowances and titles as matched ones, but separately and with both their passenger and segment positions set to -1. The existing baggage list must keep its contents and order, and the warning must stay as it is.

GetBaggagesAsync loads all baggage records of a booking and asks CreateBaggageDto to turn each one into a DTO. CreateBaggageDto walks passengers and then segments, and returns null when no pair satisfies EqualPaxSegment. The caller reacts to that null with an optional warning and moves on. The record's fare, ticket and extra allowances are at hand at that moment and are simply dropped.

The consequence is that the view cannot tell two situations apart. A booking with no stored baggage and a booking whose baggage refers to a passenger or segment that no longer lines up both end with an empty Baggages list. The warning names the record's Id, but it goes to a log and not to the consumer of the view, and with the default null logger even that disappears. Since the data is already loaded, handing it over costs very little.

The obvious shortcut would be to put the leftover records into Baggages with some marker position. I reject that, because PassengerIndex and SegmentIndex there are positions in Passengers and Segments, and a consumer probably indexes straight into those lists with them. A -1 in that list would turn a missing row into an out-of-range exception. A second list, UnmatchedBaggages, leaves the meaning of Baggages untouched: every entry in it still has two real positions.

For the element type I reuse BookingPassengerSegmentBaggageDto instead of introducing a new class. It already carries the three allowances and both title forms, so a consumer can render a leftover record with the same code as a matched one. The two positions have no sensible value there, so I set both to -1 and say so in the property's documentation. Leaving them at their default would be worse, because 0 is a valid position and would silently attribute the baggage to the first passenger and first segment.

To fill the DTO for both cases, the part of CreateBaggageDto that picks the allowance, renders the titles and creates the object has to be available without a matched pair. I move it into a helper, BuildBaggageDto, which takes the two positions and the segment. CreateBaggageDto keeps its loops, its first-match order and its null result, and only delegates the construction. Copying the title logic for the second case would be shorter to write, but the rule that the ticket allowance wins over the fare allowance would then live in two places.

The segment matters only for the HTML title, which uses the code of its first operating carrier. For a leftover record there is no segment, so the helper accepts null and passes a null carrier code on. That is not a new kind of input for ToHtmlString: the present expression already yields null when a matched segment has no operating carriers. It still has to be checked that the text it renders in that case reads well without a carrier, but the call itself takes the same shape as today.

GetBaggagesAsync now has two results to give back. I return them as a named tuple, Matched and Unmatched, and CreateAsync assigns each to its property. Passing the BookingDto in and filling it from inside would also work, but the method would then write to the object instead of returning values. The method is private, so changing its return type reaches nobody outside the class.

Take a booking with one passenger, no recognized segments and two baggage records. Today the inner loop never runs, both records give null, and Baggages is empty with nothing else on the object to explain why. With the change Baggages is still empty, while UnmatchedBaggages holds two entries, each with PassengerIndex -1 and SegmentIndex -1. If the first record has a null TicketBaggage and a FareBaggage, its Title is the human string of that fare allowance, exactly as it would be for a matched record.

Now take two passengers, two segments and three records, where the first fits passenger 0 on segment 1, the second fits nothing, and the third fits passenger 1 on segment 0. Baggages has two entries both before and after, with positions 0 and 1, then 1 and 0. The second record is lost today; afterwards it is the only entry in UnmatchedBaggages. A logger, when given, still receives one warning with that record's Id, using the same message template.

A few edges follow from the construction. When every record matches, or there are no records, the new list is empty and never null, and the constructor gives a fresh instance an empty list as well. A record with neither a ticket nor a fare allowance still appears, with null titles and whatever extra baggage it has, because extra baggage alone can be worth showing. Both lists keep the order in which the records are loaded.

There are two limits worth stating. An entry in the new list says what the allowance is, not whom it belongs to, since the DTO has no place for the record's own passenger reference; the warning with the Id remains the way to trace it back. And if the booking object is serialized for a client, the payload probably gains one more member, which is an addition that tolerant readers ignore. The existing members are filled as before.

Tests should pin down the mixed case above: that Baggages has the same entries, positions and order as today, that the leftover record lands in the other list with -1 in both positions, and that its titles follow the ticket-then-fare rule. A second test with no segments should confirm that every record ends up among the leftovers, with and without a logger. A matched record on a segment that has an operating carrier should still get its HTML title rendered for that carrier, which guards the move into the helper.

@@ -4,7 +4,8 @@
  * tickets, emails, passengers, seats and baggage. Properties with private setters can only be
  * filled by CreateAsync. The steps run one after another, and the baggage step must come last:
  * GetBaggagesAsync matches each baggage record against the already sorted Passengers and the
- * recognized Segments, and it stores positions in those lists. GetTicketsAsync fills in missing
+ * recognized Segments, and it stores positions in those lists. Records that match no pair go to
+ * UnmatchedBaggages, without a position. GetTicketsAsync fills in missing
  * passenger indexes on tickets before they are stored.
  */
 using System;
@@ -43,6 +44,7 @@
             Tickets = new List<GdsTicketTiny>();
             Seats = new List<GdsReservedSeat>();
             Baggages = new List<BookingPassengerSegmentBaggageDto>();
+            UnmatchedBaggages = new List<BookingPassengerSegmentBaggageDto>();
         }
 
         public string Id { get; set; }
@@ -69,6 +71,11 @@
         public IList<GdsPassenger> Passengers { get; private set; }
         public IList<GdsReservedSeat> Seats { get; private set; }
         public IList<BookingPassengerSegmentBaggageDto> Baggages { get; private set; }
+        /// <summary>
+        /// Baggage records that fit no passenger/segment pair, in load order. PassengerIndex and
+        /// SegmentIndex are both -1 here, so they must not be used to index Passengers or Segments.
+        /// </summary>
+        public IList<BookingPassengerSegmentBaggageDto> UnmatchedBaggages { get; private set; }
         public IList<GdsTicketTiny> Tickets { get; private set; }
         public DateTime? Ticketed { get; private set; }
         /// <summary>
@@ -181,31 +188,38 @@
             booking.Seats = gdsBooking.GetSeats(context).ToList();
             // Must run after Passengers and Segments are assigned, because baggage matching uses
             // those final, ordered lists.
-            booking.Baggages = await GetBaggagesAsync(booking.Passengers, booking.Segments, gdsBooking, context, logger).ConfigureAwait(continueOnCapturedContext: false);
+            var baggageResult = await GetBaggagesAsync(booking.Passengers, booking.Segments, gdsBooking, context, logger).ConfigureAwait(continueOnCapturedContext: false);
+            booking.Baggages = baggageResult.Matched;
+            booking.UnmatchedBaggages = baggageResult.Unmatched;
 
             return booking;
         }
 
         /// <summary>
         /// Loads every baggage record of the booking and converts each into a DTO. Records that fit
-        /// no passenger/segment pair are skipped, with a warning only when a logger was given, so
-        /// the result can be shorter than the number of records.
-        /// </summary>
-        private static async Task<IList<BookingPassengerSegmentBaggageDto>> GetBaggagesAsync(IList<GdsPassenger> passengers, IList<BookingSegmentDto> segments, GdsBooking gdsBooking, DataContext context, ILogger logger)
+        /// no passenger/segment pair are returned in Unmatched with both positions set to -1, and
+        /// are reported with a warning only when a logger was given. Together the two lists hold
+        /// every record exactly once.
+        /// </summary>
+        private static async Task<(IList<BookingPassengerSegmentBaggageDto> Matched, IList<BookingPassengerSegmentBaggageDto> Unmatched)> GetBaggagesAsync(IList<GdsPassenger> passengers, IList<BookingSegmentDto> segments, GdsBooking gdsBooking, DataContext context, ILogger logger)
         {
             var baggageDtoList = new List<BookingPassengerSegmentBaggageDto>();
+            var unmatchedDtoList = new List<BookingPassengerSegmentBaggageDto>();
 
             var allBaggages = await gdsBooking.GetAllBaggageAsync(context, editMode: false, default).ConfigureAwait(continueOnCapturedContext: false);
             foreach(var baggage in allBaggages)
             {
                 var baggageDto = CreateBaggageDto(passengers, segments, baggage, context);
                 if(baggageDto == null)
+                {
                     logger?.Warning("Unable to get passenger or segment for PassengerBaggage \"{Id}\"", baggage.Id);
+                    unmatchedDtoList.Add(BuildBaggageDto(-1, -1, null, baggage, context));
+                }
                 else
                     baggageDtoList.Add(baggageDto);
             }
 
-            return baggageDtoList;
+            return (baggageDtoList, unmatchedDtoList);
         }
 
         /// <summary>
@@ -220,32 +234,39 @@
                 for(int b = 0; b < segments.Count; b++)
                 {
                     if(baggage.EqualPaxSegment(passengers[a].PaxIndex, segments[b].Details))
-                    {
-                        // The ticket allowance takes priority over the fare allowance for the
-                        // titles; when both are null, Title and TitleAsHtml are null.
-                        DataFabric.BaggageAllowance currentBaggage = baggage.TicketBaggage;
-                        if(currentBaggage == null)
-                            currentBaggage = baggage.FareBaggage;
-                        var currentBaggageTitle = currentBaggage?.ToHumanString();
-                        // The HTML form is rendered for the matched segment's first operating
-                        // carrier code, or for null when that segment lists none.
-                        var currentBaggageTitleAsHtml = currentBaggage?.ToHtmlString(context, operatingCarrier: segments[b].OperationCarriers.FirstOrDefault()?.Code);
-
-                        return new BookingPassengerSegmentBaggageDto
-                        {
-                            PassengerIndex = a,
-                            SegmentIndex = b,
-                            FareBaggage = baggage.FareBaggage,
-                            TicketBaggage = baggage.TicketBaggage,
-                            ExtraBaggage = baggage.ExtraBaggage ?? Array.Empty<ExtraBaggageAllowance>(),
-                            Title = currentBaggageTitle,
-                            TitleAsHtml = currentBaggageTitleAsHtml
-                        };
-                    }
+                        return BuildBaggageDto(a, b, segments[b], baggage, context);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills a baggage DTO for the given positions. The segment only supplies the operating
+        /// carrier of the HTML title; it is null for a record that matched no pair.
+        /// </summary>
+        private static BookingPassengerSegmentBaggageDto BuildBaggageDto(int passengerIndex, int segmentIndex, BookingSegmentDto segment, PassengerBaggage baggage, DataContext context)
+        {
+            // The ticket allowance takes priority over the fare allowance for the titles; when
+            // both are null, Title and TitleAsHtml are null.
+            DataFabric.BaggageAllowance currentBaggage = baggage.TicketBaggage;
+            if(currentBaggage == null)
+                currentBaggage = baggage.FareBaggage;
+            var currentBaggageTitle = currentBaggage?.ToHumanString();
+            // The HTML form is rendered for the segment's first operating carrier code, or for
+            // null when there is no segment or it lists none.
+            var currentBaggageTitleAsHtml = currentBaggage?.ToHtmlString(context, operatingCarrier: segment?.OperationCarriers.FirstOrDefault()?.Code);
+
+            return new BookingPassengerSegmentBaggageDto
+            {
+                PassengerIndex = passengerIndex,
+                SegmentIndex = segmentIndex,
+                FareBaggage = baggage.FareBaggage,
+                TicketBaggage = baggage.TicketBaggage,
+                ExtraBaggage = baggage.ExtraBaggage ?? Array.Empty<ExtraBaggageAllowance>(),
+                Title = currentBaggageTitle,
+                TitleAsHtml = currentBaggageTitleAsHtml
+            };
         }
 
         /// <summary>
